When the evolution recipe list is sorted by level, rarity, favourite or any other base card key, recipes whose base cards tie have no order of their own. Two recipes that evolve the same card always tie, so their places are left to chance. Such ties should be settled by the evolved card's card_no, then by recipe id, both following the chosen order type. A recipe with no evolved card should come after tied ones that have one, in either order. Recipes without a base card stay unordered, and the evolution sort keeps its present results.

The comparers here rank recipes by handing their base cards to the matching card comparer. That works while the two base cards differ under the chosen key. When they do not, the card comparer's 0 comes straight back as the answer for the recipes, and nothing about the recipes themselves is consulted. Only sortAlgorithm_evolution goes further: it ends with recipeId, so that two recipes sharing both cards still get a fixed order.

The gap matters because a recipe is more than its base card. One card can be the base of several recipes, and for those no card comparer can tell the recipes apart, whatever the key. EvolutionBaseWindow puts all eight comparers into its sortAlgorithmList, so seven of the choices there have this hole and one does not. If the sort behind that list is not stable, which I would still have to check, the tied recipes may even swap places between two sorts of the same data.

Take two recipes with the same base card, evolved card_no 120 and 115, and recipeIds 7 and 9. Sorted by level, the card comparer sees equal levels and presumably returns 0, and today compareBase returns that 0. With the change, compareBase sees the tie and returns sortEvaluation of 120 and 115 under the given order type, so the evolved cards decide. If both evolved cards had card_no 120, that key would give 0 and recipeIds 7 and 9 would decide, again through sortEvaluation.

I choose the evolved card's number as the first tie key because it is what distinguishes siblings of one base card for a player, and it is already the leading key of sortAlgorithm_evolution. Going directly to recipeId would be shorter and would also give a fixed order, but the result would mean little on screen. The order type goes to both keys, as it does in the existing recipeId comparison, so reversing the list reverses the siblings along with everything else.

An absent evolved card needs more care. The easy rule is to skip the key when either side lacks one and fall to recipeId, but used as a tie-break that can produce a circle. Suppose the order type puts smaller numbers first, and three recipes tie on the base card: card_no 50 with recipeId 1, no evolved card with recipeId 2, and card_no 30 with recipeId 3. The first precedes the second by id, the second precedes the third by id, and the third precedes the first by card number. No list satisfies all three. Giving a recipe with no evolved card a definite place after the others removes the circle, and two recipes that both lack one simply compare by recipeId. That placement is a plain -1 or 1 and does not depend on the order type, so the incomplete recipes stay at the back of their tied group in both directions.

A missing base card is a different case and I leave it alone. It counts as a tie today, deliberately, according to the comment at the top of the comparison. The trouble is that the same 0 then means both "equal" and "cannot be compared". So compareBase checks for the missing card itself before it breaks a tie, and returns the 0 untouched in that case.

The other thing to protect is sortAlgorithm_evolution, which also calls compareBase for its second key. If it kept doing so, a pair with equal base sort_no and one evolved card missing would be decided by the new placement rule, where at present it falls through to recipeId. For a recipe with no evolved card and recipeId 4 against one with card_no 80 and recipeId 6, the present result compares 4 with 6, while the placement rule would always put the second one first. I therefore separate the plain base card comparison into its own private method and let the evolution comparer use that, which keeps its three keys exactly as they are.

Putting the tie-break inside compareBase, and not in each public comparer, means the seven base card comparers pick it up together with no change to their names or signatures. The comments that describe how ties and base cards are handled have to follow, since the order they describe gains two keys.

A test should pin down that two recipes with one base card are ordered by evolved card_no under each order type, and by recipeId when those numbers match. It should check that a recipe lacking an evolved card comes last within a tie in both orders, that swapping the arguments flips the sign, and that a missing base card still gives 0 for a base card key. For sortAlgorithm_evolution, the pair with recipeIds 4 and 6 above is the case worth keeping.

@@ -1,14 +1,16 @@
 /*
  * Ranks evolution recipes by handing each recipe's base card, and the order type, to the matching
- * card comparer through compareBase. sortAlgorithm_evolution chains three keys: the evolved card's
+ * card comparer through compareBaseCard. sortAlgorithm_evolution chains three keys: the evolved card's
  * card_no, then the base card's sort_no, then recipeId. Each later key is used only when the keys
- * before it gave 0.
+ * before it gave 0. The other comparers go through compareBase, which settles a tie between base
+ * cards with compareTie: by the evolved card's card_no, then by recipeId.
  */
 using UnityEngine;
 
 /// <summary>
 /// Comparers of the evolution recipe list. Each compares the recipes' base cards with the card
-/// comparers; a recipe without a base card is left unordered.
+/// comparers; a recipe without a base card is left unordered. Recipes whose base cards tie are
+/// ordered by their evolved cards, then by recipe.
 /// </summary>
 public static class EvolutionSortAlgorithm
 {
@@ -49,6 +51,7 @@
 
 	/// <summary>
 	/// By the card number of the evolved card, then by the base card's number, then by recipe.
+	/// A pair in which either evolved card is missing skips the first key.
 	/// </summary>
 	public static int sortAlgorithm_evolution(Recipe obj1, Recipe obj2, SummarySortAlgorithm.OrderType type)
 	{
@@ -61,14 +64,53 @@
 		}
 		if( ret == 0 )
 		{
-			ret = compareBase( obj1, obj2, type, CardSortAlgorithm.sortAlgorithm_sort_no );
+			// The base cards alone: compareBase would put a missing evolved card ahead of recipeId.
+			ret = compareBaseCard( obj1, obj2, type, CardSortAlgorithm.sortAlgorithm_sort_no );
 		}
 		// recipeId comes last, so two recipes sharing both cards still get a fixed order. For
 		// example, with equal evolved card_no and equal base sort_no, recipeIds 7 and 9 decide.
 		return ( ret == 0 ) ? SummarySortAlgorithm.sortEvaluation( obj1.recipeId, obj2.recipeId, type ) : ret;
 	}
 
+	/// <summary>
+	/// By the base cards, then by compareTie when the card comparer finds them equal.
+	/// </summary>
 	private static int compareBase(Recipe obj1, Recipe obj2, SummarySortAlgorithm.OrderType type, SortRunnable.SortAlgorithm algorithm)
+	{
+		int ret = compareBaseCard( obj1, obj2, type, algorithm );
+		// A 0 that stands for a missing base card is kept, so such a recipe stays unordered.
+		if( ret != 0 || obj1.baseCardParam == null || obj2.baseCardParam == null )
+		{
+			return ret;
+		}
+		return compareTie( obj1, obj2, type );
+	}
+
+	/// <summary>
+	/// Order of two recipes whose base cards tie: by the evolved card's number, then by recipe.
+	/// </summary>
+	private static int compareTie(Recipe obj1, Recipe obj2, SummarySortAlgorithm.OrderType type)
+	{
+		bool hasEvolution1 = obj1.evolutionCardParam != null;
+		bool hasEvolution2 = obj2.evolutionCardParam != null;
+		// A recipe without an evolved card goes after those with one, whatever the order type.
+		// Skipping the key for such a pair could rank three recipes in a circle.
+		if( hasEvolution1 != hasEvolution2 )
+		{
+			return hasEvolution1 ? -1 : 1;
+		}
+		int ret = 0;
+		if( hasEvolution1 )
+		{
+			ret = SummarySortAlgorithm.sortEvaluation( obj1.evolutionCardParam.card_no, obj2.evolutionCardParam.card_no, type );
+		}
+		return ( ret == 0 ) ? SummarySortAlgorithm.sortEvaluation( obj1.recipeId, obj2.recipeId, type ) : ret;
+	}
+
+	/// <summary>
+	/// By the base cards alone.
+	/// </summary>
+	private static int compareBaseCard(Recipe obj1, Recipe obj2, SummarySortAlgorithm.OrderType type, SortRunnable.SortAlgorithm algorithm)
 	{
 		// A missing base card on either side counts as a tie (0), not as first or last. Such a
 		// recipe's place then depends on the sort that calls this.
